A button or hat that is held down produces one event when it is pressed and then nothing, and releases are not reported either. A program listening to Joysticks therefore cannot tell a tap from a hold, so stepping through many values means pressing again and again. Let callers ask for the event to be raised repeatedly while a button or hat stays held, with an initial delay and an interval in milliseconds that can be changed at any time; negative times are rejected. Repeats must be distinguishable from real presses. Repeating is off unless asked for, and axis events stay unchanged.

The button loop in Poll raises ButtonDown only when state.Buttons[i] is true and old.Buttons[i] is false. On the next pass both are true, so the condition fails and stays false for as long as the button is down. The hat loop has the same shape: it wants pov to be non-negative and different from the previous reading, which a hat resting in one position never satisfies after the first pass.

That is a sensible default, but it leaves listeners stuck. The class summary says releases are not reported, so a handler that sees ButtonDown cannot start its own timer and know from the events when to stop it. This class already sees the button on every pass, so it can turn a hold into repeated events without also publishing releases.

Reporting releases would be the other obvious route. It probably needs a new JoystickEventType member, and the handler in the main program treats event types that are not ButtonDown as a hat when it builds a binding, so a new type arriving there could be misread. Repeating the existing event types, and only on request, avoids that. A handler that already steps something on ButtonDown or PovUp then works for a hold as it stands.

I want two settings: RepeatDelay, the time before the first repeat, and RepeatInterval, the time between later ones. A delay of 0 means no repeating and is the default, so the existing subscriber keeps getting exactly one event per press. The interval starts at 200 ms, so setting the delay alone gives a usable result. Negative values throw ArgumentOutOfRangeException. The summary says events come from a worker thread, while the settings will probably be written from the user interface, so both backing fields are volatile, just as disposed already is.

For timing I prefer a Stopwatch to counting passes. PollMilliseconds is 50, but a pass also takes the time of reading devices and running handlers, so a count would drift from the milliseconds the caller asked for. A wall clock could jump when it is adjusted. With a Stopwatch the times are simply rounded up to the next poll, which the property comment should say, because an interval of 10 cannot produce a hundred events a second.

Each held control needs its own due time, since two buttons can be held with different starts. I keep a long array per joystick in the dictionary's tuple, buttons first and hats after them. When a joystick can no longer be read, joysticks.Remove(guid) discards the times along with the rest, so a device that comes back begins with a clean array and there is nothing separate to tidy up.

Take a delay of 500 and an interval of 200, with button 3 pressed at clock time 1000 and, for simplicity, passes exactly 50 ms apart. Today the pass at 1000 raises ButtonDown for 3 and every later pass raises nothing. With the new rule the pass at 1000 raises it and sets the due time to 1500; the passes from 1050 to 1450 stay quiet; 1500 raises it again as a repeat and moves the due time to 1700, then 1900, and so on. With the delay left at 0, the pass at 1000 raises the one event, stores 0 as the due time, and the hold stays silent as it does now.

Hats deserve a separate look because of the snapping. If a hat goes from 0 to 4500, the present code raises PovUp and then PovRight with direction 9000. Moving on from 4500 to 9000 raises PovRight once more, because the raw reading changed. I leave that alone: any change of reading still counts as a fresh push, is not marked as a repeat, and restarts the delay. Only an unchanged reading can repeat, and it repeats with the same snapped direction.

A button already down when the joystick is first opened is a trap. The first state is only stored as the baseline, so no press has been raised for it, and repeating something that was never announced would be wrong. A fresh array holds zeros, and I let 0 mean that no repeat is pending. A real due time is the clock plus a positive delay, so it can never be 0 and the two cases cannot be confused.

Changing the settings during a hold needs a defined result too. Setting the delay to 0 clears the due time on the next pass, so repeating stops and does not resume for that hold once a pass has seen the 0, even if the delay is raised again. Switching repeating on affects only later presses. A new interval is picked up when the next due time is computed. I compute that from the current pass rather than adding to the old due time, so a slow handler delays repeats but never causes a run of catch-up events.

Listeners need to tell the two kinds apart, because repeating a toggle such as mute is rarely wanted. JoystickEventArgs therefore gets IsRepeat. The constructor parameter behind it goes last and defaults to false, so code that builds the arguments with five values still compiles. Raise takes the same optional parameter, which lets the AxisChange call stay as it is and always report false. The class summary also has to mention the option next to its remark about releases.

A test should pin down the due-time decision first, as it depends only on whether the press is new, the stored time, the current time and the two settings: a new press always raises, and with a delay above 0, 1499 against a due time of 1500 does not, 1500 does, and a stored 0 never does. Beyond that, with a real or simulated device, I would check that the default settings give one event per hold, that a button held while the joystick is plugged in stays silent, and that turning a hat while it is held gives an event with IsRepeat false. Negative values for either setting should throw and leave the old value in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using SharpDX.DirectInput;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Watches every attached DirectInput joystick and raises JoystickEvent for each button
     /// pressed (ButtonDown), hat pushed (PovUp/PovRight/PovDown/PovLeft) and axis moved
-    /// (AxisChange, Value 0..65535). Releases are not reported. Axes are numbered X, Y, Z,
+    /// (AxisChange, Value 0..65535). Releases are not reported, but with RepeatDelay set a
+    /// button or hat that stays held raises its event again. Axes are numbered X, Y, Z,
     /// RotationX, RotationY, RotationZ, Slider 0, Slider 1. Joysticks plugged in later are
     /// picked up within two seconds. Events come from a worker thread.
     /// </summary>
@@ -18,8 +20,32 @@
         private const int PollMilliseconds = 50, PollsPerScan = 40;
 
         private readonly DirectInput directInput = new DirectInput();
-        private readonly Dictionary<Guid, (Joystick Joystick, JoystickState State)> joysticks = new Dictionary<Guid, (Joystick, JoystickState)>();
+        // RepeatAt holds the clock time of the next repeat for each button, then for each hat; 0 is none.
+        private readonly Dictionary<Guid, (Joystick Joystick, JoystickState State, long[] RepeatAt)> joysticks = new Dictionary<Guid, (Joystick, JoystickState, long[])>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private volatile bool disposed;
+        private volatile int repeatDelay, repeatInterval = 200;
+
+        /// <summary>
+        /// Milliseconds a button or hat must be held before its event is raised again, rounded up
+        /// to the next poll. 0, the default, raises it once per press. A change counts from the
+        /// next press, except that 0 also stops a repeat that is under way.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get => repeatDelay;
+            set => repeatDelay = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// Milliseconds between further repeats, rounded up to the next poll. Has no effect while
+        /// RepeatDelay is 0.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get => repeatInterval;
+            set => repeatInterval = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public event EventHandler<JoystickEventArgs> JoystickEvent;
 
@@ -48,7 +74,8 @@
                 {
                     var joystick = new Joystick(directInput, device.InstanceGuid);
                     joystick.Acquire();
-                    joysticks[device.InstanceGuid] = (joystick, joystick.GetCurrentState());
+                    var state = joystick.GetCurrentState();
+                    joysticks[device.InstanceGuid] = (joystick, state, new long[state.Buttons.Length + state.PointOfViewControllers.Length]);
                 }
                 catch (Exception)
                 {
@@ -63,7 +90,7 @@
         /// </summary>
         private void Poll(Guid guid)
         {
-            var (joystick, old) = joysticks[guid];
+            var (joystick, old, repeatAt) = joysticks[guid];
             JoystickState state;
             try
             {
@@ -75,21 +102,26 @@
                 joysticks.Remove(guid);
                 return;
             }
-            joysticks[guid] = (joystick, state);
+            joysticks[guid] = (joystick, state, repeatAt);
+            long now = clock.ElapsedMilliseconds;
 
             for (int i = 0; i < state.Buttons.Length; i++)
             {
-                if (state.Buttons[i] && !old.Buttons[i]) Raise(JoystickEventType.ButtonDown, joystick, i, -1, 0);
+                if (!state.Buttons[i]) continue;
+                bool isNew = !old.Buttons[i];
+                if (IsDue(isNew, ref repeatAt[i], now)) Raise(JoystickEventType.ButtonDown, joystick, i, -1, 0, !isNew);
             }
             for (int i = 0; i < state.PointOfViewControllers.Length; i++)
             {
                 int pov = state.PointOfViewControllers[i];
-                if (pov >= 0 && pov != old.PointOfViewControllers[i])
+                if (pov < 0) continue;
+                bool isNew = pov != old.PointOfViewControllers[i];
+                if (IsDue(isNew, ref repeatAt[state.Buttons.Length + i], now))
                 {
                     // Snapped to the nearest of up, right, down and left; 4500 (up-right) counts as right.
                     int direction = (pov + 4500) / 9000 % 4;
                     var type = new[] { JoystickEventType.PovUp, JoystickEventType.PovRight, JoystickEventType.PovDown, JoystickEventType.PovLeft }[direction];
-                    Raise(type, joystick, i, direction * 9000, 0);
+                    Raise(type, joystick, i, direction * 9000, 0, !isNew);
                 }
             }
             int[] axes = Axes(state), oldAxes = Axes(old);
@@ -101,9 +133,28 @@
 
         private static int[] Axes(JoystickState s) => new[] { s.X, s.Y, s.Z, s.RotationX, s.RotationY, s.RotationZ, s.Sliders[0], s.Sliders[1] };
 
-        private void Raise(JoystickEventType type, Joystick joystick, int buttonOrAxis, int direction, int value)
+        /// <summary>
+        /// Whether a button or hat that is down raises its event in this poll: always when newly
+        /// pressed, otherwise when its repeat time has come. Sets the time of the next repeat.
+        /// </summary>
+        private bool IsDue(bool isNew, ref long repeatAt, long now)
         {
-            JoystickEvent?.Invoke(this, new JoystickEventArgs(type, joystick, buttonOrAxis, direction, value));
+            int delay = repeatDelay;
+            if (isNew)
+            {
+                repeatAt = delay > 0 ? now + delay : 0;
+                return true;
+            }
+            if (delay == 0) repeatAt = 0;
+            // Also 0 for a button already held when the joystick was found: its press was never raised.
+            if (repeatAt == 0 || now < repeatAt) return false;
+            repeatAt = now + repeatInterval;
+            return true;
+        }
+
+        private void Raise(JoystickEventType type, Joystick joystick, int buttonOrAxis, int direction, int value, bool isRepeat = false)
+        {
+            JoystickEvent?.Invoke(this, new JoystickEventArgs(type, joystick, buttonOrAxis, direction, value, isRepeat));
         }
 
         /// <summary>
@@ -114,13 +165,14 @@
 
     public class JoystickEventArgs : EventArgs
     {
-        public JoystickEventArgs(JoystickEventType eventType, Joystick joystick, int buttonOrAxis, int direction, int value)
+        public JoystickEventArgs(JoystickEventType eventType, Joystick joystick, int buttonOrAxis, int direction, int value, bool isRepeat = false)
         {
             EventType = eventType;
             Joystick = joystick;
             ButtonOrAxis = buttonOrAxis;
             Direction = direction;
             Value = value;
+            IsRepeat = isRepeat;
         }
 
         public JoystickEventType EventType { get; private set; }
@@ -135,5 +187,10 @@
         /// </summary>
         public int Direction { get; private set; }
         public int Value { get; private set; }
+        /// <summary>
+        /// True when the button or hat was not newly pressed but is still held; see
+        /// Joysticks.RepeatDelay.
+        /// </summary>
+        public bool IsRepeat { get; private set; }
     }
 }
